The remove-site dialog disables its two buttons while a removal is running, but the window can still be closed from the title bar or keyboard. The user then loses sight of a removal that is still going, and the caller goes on without its outcome. The dialog should stay open until the removal has ended and show that it is busy. System-driven closes such as Windows shutdown must still go through. Closing the window when nothing is running should count as canceling. A removal that breaks off with an exception must never leave the dialog stuck.

The dialog protects a running removal in one way only: `cmdRemoveSite_Click` disables `cmdRemoveSite` and `cmdCancel`, then calls `ucRemoveSite1.RemoveSite()`. That stops a second click, but a disabled button does nothing about the close box or Alt+F4. The constructor hooks `HelpButtonClicked`, so the form evidently has a title bar with a help button, and that normally comes with a close box. Nothing in these handlers refuses a close that arrives that way.

The consequence is a dialog that vanishes while the site is still being removed. The main form creates this dialog and hands it a site record, and it probably reads `Canceled` afterwards to decide whether to refresh. If the window goes away early, `RemoveSiteFinished` has not yet set that value, so the caller acts on whatever it held before. There is a smaller gap beside it: `cmdCancel_Click` sets `Canceled = true`, while a title-bar close with nothing running passes through no line here that does so. The base form may start with a suitable default, which still has to be checked, but stating the answer here is harmless either way.

The form needs to know which of three situations it is in: nothing running, a removal running, or a removal that has succeeded. A single boolean for "running" is not enough, because the close that follows a success also passes through the closing hook, and the hook must not turn `Canceled = false` back into true. So I use a small private enum, `RemovalState`, with one method, `SetRemovalState`, that derives the button state and the wait cursor from it. The buttons are enabled only in `Idle`, which matches today: they come back after a failure and stay disabled after a success.

The refusal belongs in an `OnFormClosing` override, since every route to closing passes through it. Hiding the control box during the run would be an alternative, but it would take the help button with it and would not cover every route. I call the base method first so that its handlers still run, and then refuse only when the state is `Removing` and the reason is `UserClosing` or `None`. `None` is included because a modal form can report it when the close comes from a dialog result. Windows shutdown, Task Manager and an application exit have their own reasons and go through, because a dialog should not hold up the system.

Refusing to close raises the stakes on every path where the removal ends badly. Today, if `RemoveSite()` throws before it gets going, the buttons stay disabled and the title bar or keyboard is the user's only way out. With the close refused as well, the dialog would be a trap. So the click handler catches, returns to `Idle` if the state is still `Removing`, and rethrows. The exception travels as it does now, and the buttons work again.

The completion handler has the same hazard. It unboxes `Result` directly to bool, so a null there, perhaps accompanying a non-null `Error`, throws before `RemoveSiteFinished` is reached. I considered treating anything that is not a bool as a plain failure, but that would silently hide a broken contract between the control and this form. A try/finally keeps the cast and its exception, and still calls `RemoveSiteFinished` with false.

Take a user who presses Remove site and then Alt+F4 while the work runs. Under the present lines the form closes and `Canceled` keeps its earlier value. Under the new ones the state is `Removing` and the reason is `UserClosing`, so `e.Cancel` becomes true and the window stays with a wait cursor. If the control then reports true, the state becomes `Removed`, `Canceled` is set to false, and `Close()` passes the hook untouched. If `Result` is null instead, the present code throws and leaves both buttons disabled; the new code throws the same exception but enables them first.

Order matters in two spots. The state has to be `Removing` before `RemoveSite()` is called, in case the control raises its event synchronously. In `RemoveSiteFinished` it has to be `Removed` before `Close()`, or the form would refuse its own close. A forced close in mid-run leaves `Canceled` alone, because the outcome is unknown then and calling it canceled would be a guess.

A test should pin down that a user close is refused during a run and accepted before and after it, that an idle title-bar close yields `Canceled` true, and that success yields false. It should also cover a shutdown close in mid-run, a throwing `RemoveSite()` and a null `Result`, checking in the last two that the exception still surfaces and both buttons are enabled.

@@ -3,7 +3,8 @@
  * caller hands a site record to LoadData, which forwards it to the control. Clicking Remove site
  * disables both buttons and asks the control to remove the site. When the control raises its
  * progress-complete event with true, the dialog is marked not canceled and closes; with false, the
- * buttons are enabled again so the user can retry or cancel.
+ * buttons are enabled again so the user can retry or cancel. While a removal is running the user
+ * cannot close the dialog by any route; closing it when nothing is running counts as canceling.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 
 namespace FENROBEX.Client.Winform.UIElements.Main {
     public partial class frmRemoveLocalSite : frmModalFormBase {
+        private enum RemovalState {
+            Idle,
+            Removing,
+            Removed
+        } //RemovalState
+
+        private RemovalState removalState = RemovalState.Idle;
+
         public frmRemoveLocalSite() {
             InitializeComponent();
             // The handler casts Result straight to bool, so the control must pass a bool in that
@@ -22,7 +31,13 @@
         }
 
         void ucRemoveSite1_eProgressComplete(object Result, bool IsCancelled, Exception Error, string Message) {
-            RemoveSiteFinished((bool)Result);
+            bool removed = false;
+            try {
+                removed = (bool)Result;
+            } finally {
+                // Runs even if the cast fails, otherwise the dialog could never be closed.
+                RemoveSiteFinished(removed);
+            } //try
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -51,23 +66,49 @@
             this.Close();
         } //cmdCancel_Click
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (removalState == RemovalState.Removing) {
+                // Windows shutdown, Task Manager and application exit are let through.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) {
+                    e.Cancel = true;
+                } //if
+            } else if (removalState == RemovalState.Idle && !e.Cancel) {
+                Canceled = true;
+            } //if
+        } //OnFormClosing
+
         private void cmdRemoveSite_Click(object sender, EventArgs e) {
-            // Both buttons stay disabled until RemoveSiteFinished runs, so neither can be clicked
-            // again while a removal is in progress.
-            cmdRemoveSite.Enabled = false;
-            cmdCancel.Enabled = false;
-            ucRemoveSite1.RemoveSite();
+            // Both buttons stay disabled and the dialog stays open until RemoveSiteFinished runs
+            // or the removal fails to start.
+            SetRemovalState(RemovalState.Removing);
+            try {
+                ucRemoveSite1.RemoveSite();
+            } catch {
+                if (removalState == RemovalState.Removing) {
+                    SetRemovalState(RemovalState.Idle);
+                } //if
+                throw;
+            } //try
         } //cmdRemoveSite_Click
 
         private void RemoveSiteFinished(bool Result) {
             if (Result == true) {
+                // Must be set before Close, which OnFormClosing refuses during a removal.
+                SetRemovalState(RemovalState.Removed);
                 Canceled = false;
                 this.Close();
             } else {
-                cmdRemoveSite.Enabled = true;
-                cmdCancel.Enabled = true;
+                SetRemovalState(RemovalState.Idle);
             } //if
         } //RemoveSiteFinished
+
+        private void SetRemovalState(RemovalState state) {
+            removalState = state;
+            cmdRemoveSite.Enabled = (state == RemovalState.Idle);
+            cmdCancel.Enabled = (state == RemovalState.Idle);
+            this.UseWaitCursor = (state == RemovalState.Removing);
+        } //SetRemovalState
 
         private void cmdRemoveSite_TextChanged(object sender, EventArgs e) {
             SimpleButton btn = (SimpleButton)sender;
